Saving the receipt preview is only tested for model 302 at 60 mm, and only the PNG signature is checked. The save should be covered for every layout the preview tests use, and the file should hold the full preview at its original size.

The save test builds the form for "302" and "60 mm" only. It calls SaveImage with the header picture box's image, reads the first eight bytes of the file and compares them with the PNG signature. Meanwhile the preview theory lists three layouts in its InlineData: "302" at "60 mm", which uses images by name, "302" at "80 mm", which uses resource images, and "" at "60 mm", another model that also uses resource images. The two resource-image paths are never saved. Today "302"/"80 mm" is checked for a stacked preview, and nothing checks that it can be written. The signature check would also pass if SaveImage cropped or rescaled the bitmap before encoding it.

I want the layout list in one place so that both theories draw from it. An xUnit TheoryData property used through MemberData does this, and each row keeps its comment. Copying the three InlineData lines onto the save test would also work, but the two lists would soon drift apart. The Copy test stays a Fact on "302"/"60 mm" because its clipboard assertion does not depend on the layout.

For the size check, I record box.Image.Size inside the check lambda while the form is still alive. Later I decode the saved bytes and compare their size with it. I read the whole file into memory and delete it before asserting, as the test already does. I decode from a MemoryStream and only after the signature assertion. That keeps an empty or non-PNG file failing on the signature, instead of throwing from Image.FromStream, and it leaves no file handle open. The comment about GetTempFileName leaving an empty file still holds.

Take "302" with "80 mm". Under the present lines it is never saved. Under the new lines it is saved, and the eight bytes must be 0x89 'P' 'N' 'G' 13 10 26 10. The decoded width and height must also equal those of the preview, whose height the other theory pins to the sum of the eight part bitmaps.

@@ -58,10 +58,16 @@
         if (error != null) throw new Exception("on the form's thread", error);
     }
 
+    // The layouts the form builds its preview from; shared by the preview and save theories.
+    public static TheoryData<string, string> Layouts => new TheoryData<string, string>
+    {
+        { "302", "60 mm" }, // images by name (makeBitmap)
+        { "302", "80 mm" }, // resource images
+        { "", "60 mm" },    // other model: resource images
+    };
+
     [Theory]
-    [InlineData("302", "60 mm")] // images by name (makeBitmap)
-    [InlineData("302", "80 mm")] // resource images
-    [InlineData("", "60 mm")]    // other model: resource images
+    [MemberData(nameof(Layouts))]
     public void Preview_StacksTheEightParts(string model, string paperWidth)
     {
         WithPreview(model, paperWidth, (form, box) =>
@@ -86,17 +92,26 @@
         });
     }
 
-    [Fact]
-    public void Save_WritesPng()
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Save_WritesPng(string model, string paperWidth)
     {
         // GetTempFileName creates an empty file, so a SaveImage that wrote nothing leaves no
         // signature to match.
         string path = Path.GetTempFileName();
-        WithPreview("302", "60 mm", (form, box) =>
-            typeof(PrinterParamsForm).GetMethod("SaveImage", Any).Invoke(null, new object[] { box.Image, path }));
-        byte[] head = File.ReadAllBytes(path).Take(8).ToArray();
+        Size expected = Size.Empty;
+        WithPreview(model, paperWidth, (form, box) =>
+        {
+            expected = box.Image.Size;
+            typeof(PrinterParamsForm).GetMethod("SaveImage", Any).Invoke(null, new object[] { box.Image, path });
+        });
+        byte[] bytes = File.ReadAllBytes(path);
         File.Delete(path);
         // The expected bytes are the standard eight-byte PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, head);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, bytes.Take(8).ToArray());
+        // The file must hold the whole preview, neither cropped nor scaled.
+        using (var stream = new MemoryStream(bytes))
+        using (var image = Image.FromStream(stream))
+            Assert.Equal(expected, image.Size);
     }
 }
